The end-to-end tests only exercise the happy path of the AS_ provider members. AS_GetRecords is always sent Count -1, so the server's row trimming for a Count of 0 or more is never reached. AS_ApplyUpdates is never given a row that fails. AS_RowRequest and AS_DataRequest are never asked for keys that do not exist. Arrays of several parameters are never checked for being bound in order.

I want these boundary and failure paths covered through the real client, server and database. A regression in any of them would otherwise go unnoticed by the desktop client's test suite.

The provider tests all go through the same few shapes. The Registros helper always calls AS_GetRecords on PROGRAMAS with a Count of -1, and its own comment says why: the server trims rows only when Count is 0 or more, so every row comes back. That makes the helper convenient, but it also means the trimming branch of the server is dead as far as these tests are concerned. Nothing can ask for two rows, or for none, without writing the whole AS_GetRecords call out again.

AS_ApplyUpdates is covered by a single test that adds RH, a code that does not exist yet. It asserts the DBNull.Value answer and zero errors. Its comment about INSERT OR REPLACE tells me the server probably inserts plainly, so a code that already exists, such as BI, should break the key and be counted as a failed row. That is the other half of the contract the test names: the server answers null only when no row failed. Nothing checks that errores rises or that the answer stops being DBNull when a row does fail.

AS_RowRequest and AS_DataRequest are only asked for codes that exist: BI, then NM and SE. The only empty case is the DBNull list of keys in the normalisation test. A key that matches nothing, on its own or mixed with one that matches, is not tried. The IN list built from the array should simply drop the unknown key, and the row request should give an empty table rather than a fault.

Parameter binding in the AS_ members is tested with exactly one value each time. AS_GetRecords gets new object[] { "BI" } bound as @p0, and AS_Execute gets one bare object, also @p0. If the server bound an array's elements in the wrong order, or only the first of them, every current test would still pass. A query whose result depends on which value lands in @p0 and which in @p1 closes that gap for AS_GetRecords. An UPDATE with both a SET value and a WHERE value does the same for AS_Execute.

For the Count case I prefer extending the helper to hand-writing AS_GetRecords calls in each new test. I keep the three-argument Registros with its current behaviour, so the many existing callers do not change. It now forwards to a four-argument overload that takes the Count and passes it straight through. The two overloads differ in arity, so Registros(cliente, null, DBNull.Value) stays unambiguous. I mend the helper's summary, because "Always PROGRAMAS with Count -1" stops being true of the new overload. The comment about a null sql becoming the empty CommandText moves with the actual call into the four-argument body, where it still holds.

The update package is the other piece that would repeat. The existing test builds it by reading AS_GetParams, adding a row, and writing XML with its schema into a MemoryStream. The failing-row test needs exactly the same steps with different values. So I factor them into a small helper next to Leer, which takes the provider and the rows to add and returns the byte array.

The existing test then calls the helper with the RH row. It keeps all of its assertions: DBNull.Value, zero errors, four rows afterwards. The comment on column order moves to the call site, where the values are written. The one behavioural nuance is that the helper uses its own null propietario for AS_GetParams, where the test used to share one variable with AS_ApplyUpdates. The owner data is probably not inspected by the server, so the test should behave the same.

The Count test runs the ordered query SELECT programa FROM PROGRAMAS ORDER BY programa with Count 2. Today the helper cannot send 2 at all, and the same query with -1 gives BI, NM and SE. With the new overload and Count 2, I expect BI and NM only, assuming the server keeps the first rows of the result. Count 0 should give no rows, but the package is written with its schema. So the columns should still read programa then ruta, the order the existing comment gives for PROGRAMAS. A Count of 10, above the three starting rows, should leave all three.

The binding test for AS_GetRecords uses WHERE programa = @p0 AND ruta = @p1. With { "BI", the BI path } it should match exactly one row, carrying BI in its first column. With the two values swapped it should match none, because no program is called by a path. That pair separates positional binding from any binding that ignores order. For AS_Execute I send the array { "-", "SE" } to UPDATE PROGRAMAS SET ruta = @p0 WHERE programa = @p1. Reading back, SE's path is "-" and the two other rows keep theirs, which confirms that the array is spread over @p0 and @p1 rather than sent as one value.

The failing update sends BI with a different path. I expect errores to be 1 and the answer not to be DBNull.Value. I deliberately do not assert the shape of that answer, because the only thing the file tells me is that the server answers null when nothing failed. I also check that the table still has three rows and that BI keeps its original path.

That last check also guards against the server quietly replacing the row after all. I keep the delta to the single failing row. Mixing in a good row would make the expected row count depend on whether the server rolls back the whole batch, which nothing in the tests pins down.

For the unknown keys, AS_RowRequest with "XX" should return an empty table. AS_DataRequest with { "XX", "NM" } should return just NM. A single match needs no OrderBy, unlike the existing two-key case.

Every new test starts from Ingresar, because all of these members are refused before login. Each runs against the fresh database the constructor opens, so the starting rows BI, NM and SE are always there. None of the existing assertions is dropped or weakened. The RH test, the single-parameter tests and the normalisation test still check what they checked before, now partly through the helpers.

The inferences I lean on are that programa probably carries a unique key, that trimming probably keeps rows from the front, and that an array bound to AS_Execute is probably spread the same way as for AS_GetRecords. Each new test states its assumption in a comment, so a failure points straight at the server behaviour it describes.

@@ -96,17 +96,44 @@
         }
 
         /// <summary>
-        /// Always PROGRAMAS with Count -1; the server trims rows only when Count is 0 or more, so
-        /// every row comes back.
+        /// Builds an update package for AS_ApplyUpdates. AS_GetParams gives the provider's columns
+        /// with no rows, so it serves as an empty delta with the right schema; the given rows are
+        /// added and the table is written with its schema, as Leer expects.
+        /// </summary>
+        private static byte[] Delta(KSoSeyde cliente, string proveedor, params object[][] filas)
+        {
+            object propietario = null;
+            DataTable delta = Leer(cliente.AS_GetParams(proveedor, ref propietario));
+            foreach (object[] fila in filas)
+            {
+                delta.Rows.Add(fila);
+            }
+            MemoryStream paquete = new MemoryStream();
+            delta.WriteXml(paquete, XmlWriteMode.WriteSchema);
+            return paquete.ToArray();
+        }
+
+        /// <summary>
+        /// Always PROGRAMAS; this form sends Count -1, and the server trims rows only when Count is
+        /// 0 or more, so every row comes back.
         /// </summary>
         private static DataTable Registros(KSoSeyde cliente, string sql, object parametros)
+        {
+            return Registros(cliente, -1, sql, parametros);
+        }
+
+        /// <summary>
+        /// Always PROGRAMAS, with the Count given by the caller, for the tests of the server's row
+        /// limit.
+        /// </summary>
+        private static DataTable Registros(KSoSeyde cliente, int cuenta, string sql, object parametros)
         {
             int filas;
             object propietario = null;
             // A null sql here reaches the server as the empty CommandText, which the server
             // answers with SELECT * FROM the provider;
             // NullAndDBNullInputsAreNormalisedBeforeSending relies on that.
-            return Leer(cliente.AS_GetRecords("PROGRAMAS", -1, out filas, 0, sql, ref parametros, ref propietario));
+            return Leer(cliente.AS_GetRecords("PROGRAMAS", cuenta, out filas, 0, sql, ref parametros, ref propietario));
         }
 
         private static object[] Sql(KSoSeyde cliente, params object[] entrada)
@@ -153,25 +180,65 @@
         }
 
         [Fact]
+        public void AsGetRecordsBindsEachArrayElementByPosition()
+        {
+            KSoSeyde cliente = this.Ingresar();
+            string sql = "SELECT programa FROM PROGRAMAS WHERE programa = @p0 AND ruta = @p1";
+            // The first element is bound as @p0 and the second as @p1, so only this order matches.
+            Assert.Equal("BI", Registros(cliente, sql, new object[] { "BI", @"C:\Kactus\BI\Bienestar.exe" }).Rows.Cast<DataRow>().Single()[0]);
+            // Swapped, no program is called by a path, so nothing matches.
+            Assert.Empty(Registros(cliente, sql, new object[] { @"C:\Kactus\BI\Bienestar.exe", "BI" }).Rows);
+        }
+
+        [Fact]
+        public void AsGetRecordsTrimsTheRowsWhenCountIsZeroOrMore()
+        {
+            KSoSeyde cliente = this.Ingresar();
+            // Count 2 keeps the first two rows of the ordered query.
+            Assert.Equal(new object[] { "BI", "NM" }, Registros(cliente, 2, "SELECT programa FROM PROGRAMAS ORDER BY programa", DBNull.Value).Rows.Cast<DataRow>().Select(r => r[0]));
+            // Count 0 still trims, so no rows come back, but the package keeps the provider's
+            // columns.
+            DataTable vacia = Registros(cliente, 0, null, DBNull.Value);
+            Assert.Empty(vacia.Rows);
+            Assert.Equal(new[] { "programa", "ruta" }, vacia.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // A Count above the number of rows leaves the three starting rows.
+            Assert.Equal(3, Registros(cliente, 10, null, DBNull.Value).Rows.Count);
+        }
+
+        [Fact]
         public void AsApplyUpdatesSavesRowsAndReturnsDBNullWithoutErrors()
         {
             KSoSeyde cliente = this.Ingresar();
             object propietario = null;
-            // AS_GetParams gives the provider's columns with no rows, so it serves as an empty
-            // delta with the right schema.
-            DataTable delta = Leer(cliente.AS_GetParams("PROGRAMAS", ref propietario));
             // Values follow the column order of PROGRAMAS: program code, then path.
-            delta.Rows.Add("RH", @"C:\Kactus\RH\Personal.exe");
-            MemoryStream paquete = new MemoryStream();
-            delta.WriteXml(paquete, XmlWriteMode.WriteSchema);
+            byte[] paquete = Delta(cliente, "PROGRAMAS", new object[] { "RH", @"C:\Kactus\RH\Personal.exe" });
             int errores;
             // The server answers null when no row failed, and the client hands that back as
             // DBNull.Value.
-            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("PROGRAMAS", paquete.ToArray(), -1, out errores, ref propietario));
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("PROGRAMAS", paquete, -1, out errores, ref propietario));
             Assert.Equal(0, errores);
             // The three starting rows plus RH; INSERT OR REPLACE would have kept three had RH
             // already existed.
             Assert.Equal(4, Registros(cliente, null, DBNull.Value).Rows.Count);
+        }
+
+        [Fact]
+        public void AsApplyUpdatesCountsAFailedRowAndNoLongerReturnsDBNull()
+        {
+            KSoSeyde cliente = this.Ingresar();
+            object propietario = null;
+            // BI is already in PROGRAMAS, so the plain INSERT of it breaks the key and the row
+            // fails.
+            byte[] paquete = Delta(cliente, "PROGRAMAS", new object[] { "BI", @"C:\Kactus\BI\Otro.exe" });
+            int errores;
+            object resultado = cliente.AS_ApplyUpdates("PROGRAMAS", paquete, -1, out errores, ref propietario);
+            Assert.Equal(1, errores);
+            // With a failed row the server no longer answers null, so the client does not hand
+            // back DBNull.Value.
+            Assert.NotEqual(DBNull.Value, resultado);
+            // The failed row changed nothing: still three rows, and BI keeps its path.
+            Assert.Equal(3, Registros(cliente, null, DBNull.Value).Rows.Count);
+            Assert.Equal(@"C:\Kactus\BI\Bienestar.exe", Registros(cliente, "SELECT ruta FROM PROGRAMAS WHERE programa = @p0", new object[] { "BI" }).Rows.Cast<DataRow>().Single()[0]);
         }
 
         [Fact]
@@ -201,6 +268,18 @@
         }
 
         [Fact]
+        public void AsRowRequestAndAsDataRequestGiveNoRowsForUnknownKeys()
+        {
+            KSoSeyde cliente = this.Ingresar();
+            object propietario = null;
+            // A code with no PROGRAMAS row gives an empty table rather than a fault.
+            Assert.Empty(Leer(cliente.AS_RowRequest("PROGRAMAS", "XX", 0, ref propietario)).Rows);
+            // An unknown key in the IN list simply matches nothing, so only NM comes back.
+            DataTable filas = Leer(cliente.AS_DataRequest("PROGRAMAS", new object[] { "XX", "NM" }));
+            Assert.Equal(new object[] { "NM" }, filas.Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
         public void AsExecuteRunsTheCommandWithItsParam()
         {
             KSoSeyde cliente = this.Ingresar();
@@ -209,6 +288,19 @@
             // One parameter object, not an array, is sent as @p0.
             cliente.AS_Execute("PROGRAMAS", "DELETE FROM PROGRAMAS WHERE programa = @p0", ref parametro, ref propietario);
             Assert.Equal(new object[] { "BI", "SE" }, Registros(cliente, "SELECT programa FROM PROGRAMAS ORDER BY programa", DBNull.Value).Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void AsExecuteSpreadsAnArrayOfParamsByPosition()
+        {
+            KSoSeyde cliente = this.Ingresar();
+            object parametros = new object[] { "-", "SE" };
+            object propietario = null;
+            // An array is sent as @p0, @p1 and so on, in its own order.
+            cliente.AS_Execute("PROGRAMAS", "UPDATE PROGRAMAS SET ruta = @p0 WHERE programa = @p1", ref parametros, ref propietario);
+            Assert.Equal("-", Registros(cliente, "SELECT ruta FROM PROGRAMAS WHERE programa = @p0", new object[] { "SE" }).Rows.Cast<DataRow>().Single()[0]);
+            // The two other rows keep their paths.
+            Assert.Equal(new object[] { "BI", "NM" }, Registros(cliente, "SELECT programa FROM PROGRAMAS WHERE ruta <> @p0 ORDER BY programa", new object[] { "-" }).Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
